Signing up can leave the page stuck or crash the app. If the account-creation call throws, or reports success without returning login details, the busy indicator never clears and the user sees nothing. The user should get a readable alert and a usable form again.

PushNext sets SignupModel.IsWaiting to true and awaits ServiceProxy.CreateAccount with no protection around it. When that call throws, for instance because the request probably fails while the device is offline, the exception escapes an async void method. On Xamarin.Forms that usually tears down the app. Even if it does not, IsWaiting is never reset. The success path has a second weakness. When Error.Number is 0, the code casts the response to LoginResponse twice inside the CustomerKeyInfo initializer. A success response of any other ResponseBase type throws InvalidCastException at that point, again with IsWaiting left at true and no message for the user.

The existing DisplayErrors helper takes the service's Error object, so it only fits failures the service itself reports. A thrown exception or a response of the wrong shape has no such object, and inventing a fake Error would blur what went wrong. Page.DisplayAlert is already available on ContentPage and needs no new dependency, so I use it for these two client-side failures. Service-reported errors still go through DisplayErrors as before. For the cast I switch to a single `as LoginResponse` done before the branch. The success path then checks for null once and reads the token and customer id from the typed local instead of casting twice.

Every early exit has to clear IsWaiting before it awaits the alert, matching what the other branches already do. The comment about clearing IsWaiting and the comment about the cast both need rewording so they still hold. Behaviour for the ordinary cases stays the same. A LoginResponse with Error.Number 0 still fills the session and pushes AccountSignUpFinal, and a nonzero number still calls DisplayErrors.

Two cases illustrate the change. If CreateAccount throws an exception whose message is "Network unreachable", the current code crashes or hangs with IsWaiting true. With the guard, IsWaiting becomes false and an alert reads "The account could not be created: Network unreachable". If the service returns a plain ResponseBase with Error.Number 0, the current code throws InvalidCastException. Now it shows an alert saying the account was created but sign-in details were missing. A test should cover both paths, checking that IsWaiting ends up false and that no navigation happens.

@@ -40,21 +40,43 @@
 
         public async void PushNext()
         {
-            // IsWaiting is cleared in both branches before awaiting navigation or the error
+            // IsWaiting is cleared on every path before awaiting navigation or an error
             // display.
             SignupModel.IsWaiting = true;
 
-            ResponseBase signUpResponse = await Global.Instance.ServiceProxy.CreateAccount(SignupModel.EmailAddress, SignupModel.FirstName,
-                SignupModel.LastName, SignupModel.Password);
+            ResponseBase signUpResponse;
 
-            // Error number 0 counts as success, and only then is the response cast to
-            // LoginResponse to read the token and customer id.
+            try
+            {
+                signUpResponse = await Global.Instance.ServiceProxy.CreateAccount(SignupModel.EmailAddress, SignupModel.FirstName,
+                    SignupModel.LastName, SignupModel.Password);
+            }
+            catch (Exception ex)
+            {
+                SignupModel.IsWaiting = false;
+
+                await this.DisplayAlert("Sign up failed", "The account could not be created: " + ex.Message, "OK");
+                return;
+            }
+
+            // Error number 0 counts as success; the response must then be a LoginResponse
+            // carrying the token and customer id.
+            LoginResponse loginResponse = signUpResponse as LoginResponse;
+
             if (signUpResponse.Error.Number == 0)
             {
+                if (loginResponse == null)
+                {
+                    SignupModel.IsWaiting = false;
+
+                    await this.DisplayAlert("Sign up failed", "The account was created but no sign-in details were returned. Please sign in.", "OK");
+                    return;
+                }
+
                 Session.MySession.CustomerInfo = new CustomerKeyInfo()
                 {
-                    AuthenticationToken = ((LoginResponse)signUpResponse).AuthentificationToken,
-                    CustomerId = ((LoginResponse)signUpResponse).CustomerGuid,
+                    AuthenticationToken = loginResponse.AuthentificationToken,
+                    CustomerId = loginResponse.CustomerGuid,
                     EmailAddress = SignupModel.EmailAddress
                 };
 
